The vehicle form keeps showing old search results after a vehicle changes. If I search, open one of the vehicles found and delete it, the deleted vehicle stays in the list and can still be picked. If I change its data and save, the list still shows what was there before. I have to repeat the search by hand.

After a successful delete, or a save in normal maintenance use, the results should be brought up to date with the criteria of the last search. If nothing has been searched yet, the list should stay as it is.

The result list belongs to the search presenter, and in this class the only thing that fills it is BuscarVehiculo. That method passes the current model's Matricula, Marca and Modelo to Buscar and then raises the change notification for ListaBuscarVehiculoViewModel. Neither the end of the delete path nor the end of the save path touches the list, so whatever the last search returned stays there until the user searches again.

The delete case is the worse one. EliminarVehiculo calls RemoveVehiculo, swaps in a blank model through NuevoVehiculo and shows the success message. The form itself looks right, but the row of the removed vehicle survives in the list. The form calls SetVehiculo with the VehiculoId of a chosen vehicle, so that leftover row probably leads to loading a vehicle that no longer exists.

The obvious shortcut is to call BuscarVehiculo at the end of both operations, and it is wrong in both. BuscarVehiculo reads its filter from the current model, and by then that model no longer holds the criteria. After a delete it is the blank model, so the search would run with empty criteria and probably return far more than the user asked for. After a save it holds the saved vehicle's own data, which would narrow the list to something close to that one vehicle.

So the criteria have to outlive the model they came from. I copy Matricula, Marca and Modelo into locals inside BuscarVehiculo and build an Action that calls Buscar with those copies. Capturing _model inside the lambda would bring the same problem back, because the field is read when the delegate runs, not when it is created. With locals, the delegate repeats exactly the search the user made, whatever happens to the model later.

I prefer a delegate to three separate fields for two reasons. The three values only make sense together, and one reference is either set or null, which also answers whether there has been a search at all. It also spares this class from restating the types of Marca and Modelo, which it only passes along. Another view model used as a criteria holder would work too, but it would be a full editable vehicle with most of its properties meaningless.

Removing the row directly from the BindingList would avoid a second query after a delete. It does not help with a save, though: a changed vehicle may need different values in its row, may stop matching the filter, or may begin to match it, and a new vehicle may belong in the list. Deciding that here would mean copying the filter rules that sit behind Buscar. Running the same search again covers every one of those cases with one mechanism, at the price of one more query per operation.

Take a search with Matricula "1234" that returns two vehicles, and suppose the user opens one and confirms its deletion. Today the list still has two rows after the success message. With the new behaviour, _ultimaBusqueda still holds "1234" along with the Marca and Modelo of that moment, Buscar runs again with them, and the remaining vehicle is the only row. The blank model that NuevoVehiculo has put in place plays no part in it.

Now take the same search, but the user changes one vehicle's Matricula from "1234ABC" to "9999XYZ" and saves in maintenance use. Today the row stays as the search left it. Under the new lines Buscar is called with "1234", not "9999XYZ", so the changed vehicle most likely drops out because it no longer matches. That may surprise someone for a moment, but it is what repeating the search by hand gives, and a list that contradicts its own criteria is worse.

The save path needs one distinction. When _alGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista is true, the vehicle goes to the colleagues through "AñadirVehiculo" and, as the flag's name says, the view is meant to close. Refreshing a list in a window that is about to disappear is a wasted query, and a failure in it would disturb a selection that has already gone through. So the refresh sits in the else branch, and the notification keeps its condition and its payload.

Deleting is different: that path does not look at the flag, and nothing in it hands a vehicle over. Someone who opens the form to select a vehicle and deletes one first still needs a correct list to choose from. The refresh there is therefore unconditional, apart from requiring that a search has been made.

Order matters in the delete path as well. I run the refresh after the success message, not before it. The removal has already happened at that point, and if the repeated query throws, the user has at least been told that the vehicle is gone. The cost is that the old row is still there behind the message until it is dismissed, which I accept. I do not catch the exception either, since BuscarVehiculo lets a failed search propagate today and the repeated one should behave alike.

The delegate is stored only after it has run without throwing. If a new search fails, _ultimaBusqueda keeps pointing at the previous successful one, which is the one whose results are probably still in the list. It is also stored before the notification goes out, so anything that reacts to the rebinding finds a consistent state. Before the first search the field is null and the refresh returns at once, so saving a vehicle never fills a list nobody asked for.

Two things outside this class are worth checking. Buscar might do more than fill the list, for instance tell the user that nothing was found, and then it would do so after deleting the only match too. The form might also react to rebinding by loading the first row. If it does, that already happens on an ordinary search, but after a delete it would replace the blank vehicle. Loading probably needs an explicit choice by the user, so I do not expect trouble there.

Tests should pin down the criteria first: search, change the model's Matricula, save, and verify that Buscar receives the original values the second time. Others should check that a save without a previous search never calls Buscar, that a save in selection mode notifies but does not search again, and that a delete searches again in either mode. One more should make a second search throw and confirm that the earlier criteria are still the ones repeated. The message boxes make these awkward to automate, so a manual pass through the form is probably needed as well.

@@ -3,6 +3,8 @@
  * messages create a blank vehicle, load one by Guid or switch the presenter into selection mode,
  * and the view calls the search, save and delete actions directly. It holds the current editable
  * model, a separate read-only model for the combos, and reuses the search presenter's result list.
+ * The last search is remembered with its own criteria and repeated after a delete, and after a save
+ * made outside selection mode, so that list does not keep showing outdated vehicles.
  * In selection mode, saving or loading a vehicle sends "AñadirVehiculo" with the model to the
  * other colleagues, so a budget form can take that vehicle.
  */
@@ -41,6 +43,11 @@
         //Indica si el formulario se ha abierto desde una ventana de selección (verdadero) o desde el formulario
         //de mantenimiento (falso).
         private bool _alGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista = false;
+        /// <summary>
+        /// Repeats the last search that finished, with the criteria it had at that moment. Null until
+        /// BuscarVehiculo has completed once, which means there are no results to bring up to date.
+        /// </summary>
+        private Action _ultimaBusqueda;
 
 
         public VehiculoPresenter(VehiculoViewModelFactory modelFactory,
@@ -147,9 +154,14 @@
 
 	    public void BuscarVehiculo()
 	    {
-            // The current model's Matricula, Marca and Modelo act as the search filter.
-            _buscarVehiculoPresenter.Buscar(_model.Matricula, _model.Marca, _model.Modelo);
-	        NotifyPropertyChanged(t => t.ListaBuscarVehiculoViewModel);
+            // The current model's Matricula, Marca and Modelo act as the search filter. They are
+            // copied first because the search may be repeated later, when _model has already been
+            // edited or replaced by another vehicle.
+            var matricula = _model.Matricula;
+            var marca = _model.Marca;
+            var modelo = _model.Modelo;
+
+            EjecutarBusqueda(() => _buscarVehiculoPresenter.Buscar(matricula, marca, modelo));
 	    }
 
         public void EliminarVehiculo()
@@ -171,6 +183,10 @@
                                     Resources.VehiculoPresenter_EliminarVehiculo_Eliminar_vehículo,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
+                   // Takes the removed vehicle out of the results. It runs after the message, so a
+                   // failing search cannot hide that the vehicle has been deleted. Selection mode
+                   // makes no difference here, because deleting does not hand over any vehicle.
+                   RefrescarUltimaBusqueda();
                 }
             }
             else
@@ -223,6 +239,12 @@
                 // whole model as the payload.
                 _mediatorManager[MediatorEnumerator.FormVehiculos].NotifyColleagues("AñadirVehiculo", _model);
             }
+            else
+            {
+                // The form stays in use for maintenance, so its results must show the saved data.
+                // In selection mode the view is meant to close and the search would be wasted.
+                RefrescarUltimaBusqueda();
+            }
         }
 
         public void SetVehiculo(Guid vehiculoId)
@@ -241,5 +263,39 @@
         }
 
 	    #endregion
+        #region Métodos privados
+
+        /// <summary>
+        /// Runs a search, remembers it as the last one and tells the view to rebind the results.
+        /// </summary>
+        /// <param name="busqueda">
+        /// Search to run. It must carry its own criteria instead of reading them from the model,
+        /// since it can be run again after the model has changed.
+        /// </param>
+        private void EjecutarBusqueda(Action busqueda)
+        {
+            busqueda();
+
+            // Remembered only once it has finished: if it throws, the previous search is still the
+            // one to repeat.
+            _ultimaBusqueda = busqueda;
+            NotifyPropertyChanged(t => t.ListaBuscarVehiculoViewModel);
+        }
+
+        /// <summary>
+        /// Repeats the last search with its original criteria, so the results reflect a vehicle that
+        /// has just been saved or deleted. Does nothing when no search has been made yet.
+        /// </summary>
+        private void RefrescarUltimaBusqueda()
+        {
+            if (_ultimaBusqueda == null)
+            {
+                return;
+            }
+
+            EjecutarBusqueda(_ultimaBusqueda);
+        }
+
+        #endregion
 	}
 }
